When a second load of the same WhatsApp thread arrives while one is already running, it waits for the first. If that first load is then cancelled, the waiting load still reports success, although the thread holds only a partial list marked Cancelled. The waiting load should instead load the list itself, so a caller that still wants the messages gets a complete list.

When a task starts while the thread is already in the Loading state and has a LoadTask, it subscribes to that task's ProgressChanged. It then sleeps in one-second steps until the state leaves Loading or the task itself is cancelled, unsubscribes and returns. That return lets OnWork decide the result, and OnWork only checks this task's own IsCancelled and whether the list state is Failed. The waiting task never looks at why the other load ended. So if the owning task is cancelled, the list is left with whatever it had read so far and the state Cancelled. The waiter is not cancelled, and Cancelled is not Failed, so OnWork returns true. Its caller is told the load completed while the thread holds a partial list.

Here is an example. Task A loads a thread of 200 messages and is cancelled after the 80th. Its state becomes Cancelled and its LoadTask is cleared. Task B has been waiting on it. Under the present lines B leaves the loop, returns, and completes successfully with about 80 messages and the state still Cancelled. Under the new lines B sees that the load it waited for ended as Cancelled while B itself is still wanted. It then takes the normal path: it sets Loading, claims LoadTask, clears the list, reads all 200 messages and ends as LoadCompleted. If B is itself cancelled during the wait, nothing changes: it returns and OnWork reports false as before.

I move the waiting into a small private method. It takes the task being waited on, keeps the subscribe, poll and unsubscribe sequence unchanged, and reports whether this task should take the load over. LoadMsgList calls it inside a loop that checks the same "Loading with a LoadTask" condition that today guards the single wait. I prefer a loop to a single recheck. When several tasks wait on one cancelled load, the first to wake claims the thread and sets Loading again. The others then see a running load and keep waiting for it instead of starting a second database read. This is the same protection the existing comment about setting state and owner before clearing aims for, and it carries the same small check-then-set window that is already there.

I deliberately do not take over when the other load ended as Failed. A failed read would most likely fail again, and OnWork already reports the failure to the waiter. A Failed list therefore still makes the waiter return false, and a LoadCompleted list still makes it return true without rereading. Progress relayed from the first task can reach some value before the takeover, and the new load then reports again from the start. I accept that, because the list really is being rebuilt.

The comment above the waiting path needs one more sentence about the takeover. The comment inside the wait still holds, so it moves with the code. A test should cancel a first load while a second one waits. It should check that the second one ends with the state LoadCompleted and the full message count, and that cancelling the waiter itself still yields false without a reload.

@@ -53,19 +53,12 @@
         {
             // If another task is already loading this thread, this task only relays its progress
             // and waits, polling once a second, instead of reading the database a second time.
-            if (thread.Items.SyncState == SyncState.Loading && thread.LoadTask != null)
-            {
-                IAsyncTask loadTask = thread.LoadTask;
-                loadTask.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(LoadTask_ProgressChanged);
-
-                // The wait ends when the other task's load ends, however it ends, or on this
-                // task's own cancel; then this task stops relaying its progress.
-                while (thread.Items.SyncState == SyncState.Loading && !IsCancelled)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                loadTask.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(LoadTask_ProgressChanged);
-                return;
+            // If that load is cancelled while this task is still wanted, this task loads the list
+            // itself, unless yet another task has taken the load over first.
+            while (thread.Items.SyncState == SyncState.Loading && thread.LoadTask != null)
+            {
+                if (!WaitForLoadTask(thread.LoadTask))
+                    return;
             }
 
             // State and owner task are set before clearing so a second task arriving now takes the
@@ -135,6 +128,26 @@
             thread.LoadTask = null;
         }
 
+        /// <summary>
+        /// Waits for another task's load of this thread to end, relaying its progress.
+        /// </summary>
+        /// <param name="loadTask">The task that is loading the thread.</param>
+        /// <returns>true if that load was cancelled while this task is still wanted, so this task should load the list itself; otherwise false.</returns>
+        private bool WaitForLoadTask(IAsyncTask loadTask)
+        {
+            loadTask.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(LoadTask_ProgressChanged);
+
+            // The wait ends when the other task's load ends, however it ends, or on this
+            // task's own cancel; then this task stops relaying its progress.
+            while (thread.Items.SyncState == SyncState.Loading && !IsCancelled)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+            loadTask.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(LoadTask_ProgressChanged);
+
+            return !IsCancelled && thread.Items.SyncState == SyncState.Cancelled;
+        }
+
 
         /// <summary>
         /// Gets the attachment.
